A typed command with a missing or malformed argument throws out of the command runner instead of being reported. This includes "slide" with no object, "click Button" with no method, "wait soon", and "click Panel SetActive" with no value. In a console session that probably ends the game. Such lines should print a short message and leave the game running, as unknown commands and missing objects already do.

Run splits the line into words and then indexes them freely. The guard before the switch reads w[1] for "slide" and "where" whenever the first word matches, so a bare "slide" fails there with an index error before any case runs. The "click" case reads w[2], and "enter" and "wait" read w[1], with no check of w.Length. The two numeric commands call float.Parse, which throws a FormatException on text like "soon". Click has a related case for its SetActive path. It hands arg straight to bool.Parse, and arg is null when the line carries no fourth word. That throws too. Elsewhere the file answers bad input with Engine.Write and a return, as in "Unknown command: ", "No object " and the various "Tap refused: " messages. These crashes are simply gaps in that pattern.

I want one up-front check of the word count, before the guard that calls Find(w[1]), so that guard can never index past the end. The count depends only on the command. "click" and "slide" need three words, "enter", "wait" and "where" need two, and anything else needs one, so "screen" and unknown words pass through unchanged. A short line gets "Missing argument: " followed by the whole line. "click" still needs only three words because its optional argument is joined from w.Skip(3).

For the numbers I could wrap the whole switch in a try/catch. That would also swallow genuine exceptions from the game's scripts, which the tests rely on seeing. So I switch "slide" and "wait" to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is exactly what the one-argument-plus-provider float.Parse accepts, so every value that parses today parses to the same number. On failure the command writes "Not a number: " and the offending word, then returns without running a frame. In Click, SetActive uses bool.TryParse, which returns false for null as well as for words other than true or false. It then reports "Tap refused: SetActive needs true or false, not " followed by the argument, or "nothing" when there is none.

Some examples. Today "slide" alone throws IndexOutOfRangeException in the Find guard. With the change it prints "Missing argument: slide". Today "wait soon" throws a FormatException. With the change it prints "Not a number: soon" and no frames pass. "wait 0.5" still runs 25 frames of 0.02 seconds. "click Panel SetActive" currently throws ArgumentNullException. With the change it prints "Tap refused: SetActive needs true or false, not nothing", and Panel keeps its state. "click Panel SetActive false" still hides it.

Callers that pass good input see no difference. Calls such as Click("CompleteDialog", "NextButtonClicked") and Click("Level1Btn", "SelectLevel", "0") never reach the SetActive branch. Scripted Run lines with complete arguments take the same paths as before. A test should feed each malformed form through Run and check the written message and that the game state is untouched. It should also check that a valid "slide" still sets the slider value.

@@ -36,6 +36,12 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        int needed = w[0] == "click" || w[0] == "slide" ? 3 : w[0] == "enter" || w[0] == "wait" || w[0] == "where" ? 2 : 1;
+        if (w.Length < needed)
+        {
+            Engine.Write("Missing argument: " + line);
+            return;
+        }
         if ((w[0] == "slide" || w[0] == "where") && Find(w[1]) == null)
         {
             Engine.Write("No object " + w[1]);
@@ -50,10 +56,20 @@
                 Enter(w[1]);
                 break;
             case "slide":
-                Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                if (!float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                {
+                    Engine.Write("Not a number: " + w[2]);
+                    return;
+                }
+                Find(w[1]).GetComponent<Slider>().value = value;
                 break;
             case "wait":
-                Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Engine.Write("Not a number: " + w[1]);
+                    return;
+                }
+                Wait(seconds);
                 return;
             case "screen":
                 Frame();
@@ -97,7 +113,10 @@
         else if (target.GetComponent<Button>() is Button b && !b.interactable)
             Engine.Write("Tap refused: " + objectName + " is not interactable");
         else if (method == "SetActive")
-            target.SetActive(bool.Parse(arg));
+        {
+            if (bool.TryParse(arg, out var active)) target.SetActive(active);
+            else Engine.Write("Tap refused: SetActive needs true or false, not " + (arg ?? "nothing"));
+        }
         else if (!target.activeInHierarchy)
             Engine.Write("Tap refused: " + objectName + " is not shown");
         else
